The PGC 1.1 parser always converts every stroke on every page in the pen data. Code that wants only the ink written during a certain period has to convert everything and then filter the result itself. Let a parser be set up with an optional time window, open at either end if desired, so that only strokes starting inside it are converted. Adjoining windows must never share or lose a stroke, and a window that ends before it starts should be rejected. Report how many strokes were left out. Pen information and parsing without a window stay unchanged.

At present the parser has one behaviour. For each raw page it walks `pageStrokes`, constructs a `Stroke` for every `PenStroke`, fills it and adds it to `inkData.InkItems`. No condition stands between the start of the loop body and the construction of `wStroke`. The comment above the final `Add` says that even a stroke without samples is kept. The class has no settings at all, so a caller cannot ask for less than the whole content.

That is awkward for anyone who needs only part of the ink, for example what was written after a previous read. Such a caller has to let every stroke be converted and then search `InkItems` for the wanted ones. The raw stroke already carries its start in `StartTimeMilliseconds`, so the parser can make this decision more cheaply and more precisely than code that works on the finished result.

I put the window on the parser itself, through a second constructor that takes two nullable `UInt64` bounds. The alternative is extra parameters on `Parse`, but there are two `Parse` methods and the one that takes bytes only wraps them and delegates. Both would have to carry the bounds, whereas a window held by the instance applies to both with no change to either signature. The existing reader creates the parser with no arguments and passes a byte array and an `InkData`. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and let it chain with two null bounds.

The bounds are plain milliseconds on the same clock as `StartTimeMilliseconds`, not `DateTime` values. A `DateTime` would read better at the call site, but converting it means deciding which epoch and time zone the pen's milliseconds refer to. Nothing in this loop settles that, and a wrong guess would shift the window without any error. Comparing raw values with raw values avoids the question, and a caller who knows the epoch can convert beforehand.

I choose null for an open end in preference to a special number. Zero is a legal `UInt64` start time, so using it to mean "no limit" would make one real value ambiguous. With nullable bounds, a caller can ask for everything from a moment onwards, everything before a moment, or a closed period, and all three go through the same check.

The window includes its start and excludes its end. Take a window from 1000 to 2000 and four raw strokes that start at 999, 1000, 1999 and 2000. Today all four become `Stroke` objects in `InkItems`. With the window, the strokes at 1000 and 1999 are converted, the ones at 999 and 2000 are left out, and `SkippedStrokes` is 2. A following window from 2000 to 3000 picks up the stroke at 2000, so adjoining windows neither repeat nor lose it. If both ends were inclusive, that stroke would appear in both results.

Only the start time of a stroke decides, and the stroke is then kept or left out as a whole. I could test each sample instead, but that would cut a stroke in two wherever it crosses a bound. It would also break the rule in the header comment that a stroke keeps one sample per raw point. The consequence is that a stroke starting at 1999 may contain samples later than 2000. That seems right to me, because half of a pen movement is of little use to whoever reads the ink.

The check has to come before `new Stroke(inkData)`. That constructor receives the `InkData`, and whether it registers anything there still has to be checked. By testing first, I make sure a stroke outside the window never touches the result, whatever the constructor does. It also means that the samples and force values of such a stroke are not fetched in the loop at all. The page address is still built once per raw page, even if none of its strokes qualifies, which is harmless.

An empty result raises a question that the caller cannot answer from `InkData` alone: did the pen hold no strokes, or did they all fall outside the window? `SkippedStrokes` answers it. The overload that takes a `PenData` sets it to zero before doing anything else, so a parser used twice does not add the counts together. The byte overload reaches the same line by delegating. If the `PenData` constructor fails there, the count keeps its earlier value, which is acceptable because the exception already tells the caller that there is no result.

A window whose end lies before its start can never match a stroke, and it is almost certainly a case of swapped arguments. Accepting it would produce empty ink that looks like a pen without writing, so the constructor throws an `ArgumentException` for it. Equal bounds are different: they describe an empty period, which can arise naturally when a caller computes its windows, so I allow them. Such a parser converts nothing and counts every stroke as left out.

The window concerns strokes only. The pen id and `StrokesFileVersion` are still assigned at the top of the same method, because they describe the pen and not a period of writing. Two comments need care. The header says that each stroke of each raw page becomes a `Stroke`, so it needs a sentence about the window. The remark about strokes without samples now holds only for strokes that pass the check, and it should say so.

A test should pin down the boundaries first: a start time equal to the lower bound is kept, and one equal to the upper bound is not. It should then cover each open end separately, and a parser without a window, which must yield every stroke and a count of zero. Two calls on the same windowed parser should show that the count starts afresh. Finally, the inverted window should throw, while equal bounds should give no strokes but still set the pen id.

@@ -2,6 +2,8 @@
  * Converts PGC 1.1 pen data into an InkData that is filled in place. Raw bytes are wrapped in a
  * PenData, then the pen id, format and version are set, pen properties are copied one at a time,
  * and each stroke of each raw page becomes a Stroke whose samples are converted to millimetres.
+ * A parser can be given a time window; raw strokes that start outside it are then left out and
+ * counted. Without a window every raw stroke is converted.
  * Each property read is isolated, so one that fails is only logged. Coordinates that fail the
  * bounds check are kept as DecodingError samples rather than dropped, so a stroke keeps one sample
  * per raw point.
@@ -15,10 +17,50 @@
 namespace Evmetix.Live.Ink
 {
     /// <summary>
-    /// Class to parse for PGC11 contents.
+    /// Class to parse for PGC11 contents. By default every raw stroke is converted; a parser made
+    /// with a time window converts only the strokes that start inside it.
     /// </summary>
     class Pgc11Parser
     {
+        /// <summary>
+        /// Earliest stroke start time that is converted, on the same clock as
+        /// PenStroke.StartTimeMilliseconds; null leaves the window open at the start.
+        /// </summary>
+        private readonly UInt64? windowStart;
+        /// <summary>
+        /// Stroke start time at which the window ends, itself excluded; null leaves the window
+        /// open at the end.
+        /// </summary>
+        private readonly UInt64? windowEnd;
+
+        /// <summary>
+        /// Number of raw strokes that the latest Parse left out because they start outside the
+        /// time window. Always 0 for a parser without a window.
+        /// </summary>
+        internal int SkippedStrokes { get; private set; }
+
+        /// <summary>
+        /// Creates a parser that converts every raw stroke.
+        /// </summary>
+        public Pgc11Parser()
+            : this(null, null)
+        {
+        }
+        /// <summary>
+        /// Creates a parser that converts only strokes whose start time is at or after windowStart
+        /// and before windowEnd, both in milliseconds. Equal bounds give an empty window; an end
+        /// before the start is rejected with an ArgumentException.
+        /// </summary>
+        internal Pgc11Parser(UInt64? windowStart, UInt64? windowEnd)
+        {
+            if (windowStart.HasValue && windowEnd.HasValue && windowEnd.Value < windowStart.Value)
+            {
+                throw new ArgumentException("The time window ends before it starts.", "windowEnd");
+            }
+            this.windowStart = windowStart;
+            this.windowEnd = windowEnd;
+        }
+
         /// <summary>
         /// Each property has its own try block, so an exception from one PenData getter skips just
         /// that property and logs a warning while the rest are still read. Calling GetType on a
@@ -138,6 +180,18 @@
             }
         }
         /// <summary>
+        /// Tells whether a stroke with the given start time belongs to the time window. The end is
+        /// exclusive, so a stroke on the border of two adjoining windows belongs to the later one.
+        /// </summary>
+        private bool StartsInWindow(UInt64 startTime)
+        {
+            if (windowStart.HasValue && startTime < windowStart.Value)
+            {
+                return false;
+            }
+            return !windowEnd.HasValue || startTime < windowEnd.Value;
+        }
+        /// <summary>
         /// Wraps the raw PGC 1.1 bytes in a PenData and delegates to the PenData overload; a
         /// failure inside the PenData constructor is not caught here.
         /// </summary>
@@ -146,8 +200,13 @@
             PenData penData = new Evmetix.nApdApi.PenData(pgc11Data);
             Parse(penData, inkData);
         }
+        /// <summary>
+        /// Fills inkData from penData. The time window applies to strokes only; the pen id, version
+        /// and pen properties are read whatever the window is.
+        /// </summary>
         internal void Parse(PenData penData, InkData inkData)
         {
+            SkippedStrokes = 0;
             inkData.PenId = new PenId(penData.PenSerial);
             inkData.StrokesFileVersion = StrokesFormat.PGC11;
             byte[] byteVersion = BitConverter.GetBytes(penData.PgcVersion);
@@ -175,6 +234,12 @@
                 PageAddress pageAddr = new PageAddress(page.PageAddress.ToString());
                 foreach (PenStroke st in pageStrokes)
                 {
+                    // The start time alone decides, so a stroke is converted whole or not at all.
+                    if (!StartsInWindow(st.StartTimeMilliseconds))
+                    {
+                        ++SkippedStrokes;
+                        continue;
+                    }
                     Stroke wStroke = new Stroke(inkData);
                     wStroke.PageAddress = pageAddr;
                     var samples = st.StrokeSamples;
@@ -211,7 +276,7 @@
                             wStroke.Samples.Add(decError);
                         }
                     }
-                    // The stroke is added even when the raw stroke has no samples.
+                    // A stroke inside the window is added even when the raw stroke has no samples.
                     inkData.InkItems.Add(wStroke);
                 }
             }
